The number label above a user-team player looks exactly the same whether that player is actually under control or is only the suggested candidate shown while nobody is controlled. Someone glancing at the HUD can take the suggestion for control they do not have yet. The candidate's number should be visibly fainter by default, at half strength, and return to its normal look as soon as a player is controlled. Designers should be able to tune the strength in the inspector. Which player is marked, and where the number sits, should not change.

ShowControlledPlayerIndicator receives two players, the controlled one and a candidate, and drives a single label from them. When controlledPlayer is null and bestPlayer is not, the label is activated, given the candidate's PlayerNr and placed over the candidate. When controlledPlayer is set, the same label is activated, placed and filled in the same way for that player. Nothing in either branch touches how the label is drawn, so the two situations differ only in which number appears and where.

That is the gap. Take a controlled player with number 7: the label reads "7" at whatever opacity it was set up with. Now take no controlled player and a candidate with number 9: the label reads "9" at that same opacity. The method knows which case it is in, but the player looking at the screen does not. With the new lines and a label set up at alpha 1.0, the "7" is still drawn at 1.0 and the "9" is drawn at 0.5.

I choose opacity over a different colour or a second label. The class already fades its markers, with m_indicatorFadeTime described as the fade-out time for indicators, so a fainter number fits the existing visual language. A tint would compete with whatever colour the label carries, and a second label would need another object assigned wherever this component is set up. I know that one scene builder adds the component through AddComponent, so a new required reference is a real cost, while a float with an initializer simply arrives as 0.5.

The strength has to be relative to the label's own alpha rather than an absolute value. If somebody has set the label up at 0.8, writing 1.0 for a controlled player would quietly brighten it. So I read the label's alpha once in Start, after base.Start(), and use it as the reference: a controlled player gets 0.8 and a candidate 0.4. Start is the right moment because Unity calls it before the component's first LateUpdate, so the value is read before any dimming. If the label is not assigned by then, the reference keeps its initial 1.0. This does assume that no other script animates this label's alpha, which still has to be checked.

Alpha must be written on every pass that shows the label, not only when it is switched on. Control can move from nobody to player 7 while the label stays active, so tying the write to activation would leave the controlled player with a dim number. That is also why I fold the two branches into one path: pick the controlled player if there is one, otherwise the candidate, hide the label if there is neither, and then set text, alpha and position once. The opacity rule then sits in one expression.

Folding does change one small ordering detail. Today the controlled branch positions the label before setting its text, while the candidate branch sets the text first; the shared path sets the text first for both. PositionObjectAtPlayer is handed the game object, the player and an offset, so it probably does not depend on the text, but that deserves a look.

The setting is a plain public float, so an out-of-range value can be typed in. I clamp the fraction where it is used: 1.5 behaves as 1.0, which gives today's look for both cases, and -1 behaves as 0. At 0 the candidate's number is invisible but the label object stays active. I prefer that to deactivating it, because the object's active state should keep meaning that a player is marked.

A test should pin down the switch in both directions. With the label at 0.8 and the default fraction, a candidate alone gives 0.4, gaining a controlled player on the next pass gives 0.8, and losing control again gives 0.4 rather than a value that shrinks each time. It should also confirm that a controlled player wins when both are present, and that with neither the label is inactive.

@@ -25,6 +25,11 @@
 	public UISprite m_energyMarkerAI;
 	public UISprite m_energyMarker;
 	public tk2dCamera m_camera;
+	/// <summary>
+	/// Opacity of the number label while it marks a candidate instead of a controlled player, as a
+	/// fraction (0 to 1) of the label's own alpha. 1 draws both the same.
+	/// </summary>
+	public float m_candidateIndicatorAlpha = 0.5f;
 
     private Player m_oneTwoRunner; // The runner of the current active one two run, if there is any
     private Player m_passReceiver;  // The possible receiver of the current active pass, if there is any
@@ -40,6 +45,7 @@
     public float m_indicatorFadeTime = 0.5f;    // The time it takes the indicators to fade out (i.e. destination indicator and receiver indicator)
     private float m_passFadeTimer;    // Internal timer for the pass indicator fade out
     private float m_passTargetFadeTimer;    // Internal timer for the pass target fade out
+    private float m_numberLabelAlpha = 1.0f;    // The number label's own alpha, read in Start before it is ever dimmed
     /// <summary>
     /// Holds one instantiated marker per player on a support run. OnSupportRun adds and destroys
     /// entries, and LateUpdate repositions every entry each frame.
@@ -64,6 +70,11 @@
     protected override void Start()
     {
         base.Start();
+
+        if (m_controlledPlayerIndicator != null)
+        {
+            m_numberLabelAlpha = m_controlledPlayerIndicator.alpha;
+        }
     }
 
     /// <summary>
@@ -217,7 +228,8 @@
 
     /// <summary>
     /// With a controlled player, that player's number is shown; with none, the candidate's number
-    /// is shown, or the label is hidden if there is no candidate.
+    /// is shown, or the label is hidden if there is no candidate. The candidate's number is dimmed
+    /// by m_candidateIndicatorAlpha so it does not read as a player under control.
     /// </summary>
     void ShowControlledPlayerIndicator(Player controlledPlayer, Player bestPlayer)
     {
@@ -226,34 +238,27 @@
             return;
         }
         
-        if (controlledPlayer == null)
-        {
-            // Always show the nr on the user controlled player.
-            if (bestPlayer != null)
-            {
-                if (!m_controlledPlayerIndicator.gameObject.activeSelf)
-                {
-                    m_controlledPlayerIndicator.gameObject.SetActive(true);
-                }
-
-                m_controlledPlayerIndicator.text = bestPlayer.PlayerNr.ToString();
-                PositionObjectAtPlayer(m_controlledPlayerIndicator.gameObject, bestPlayer, m_aboveOffsetPercentage);
-            }
-            else if (m_controlledPlayerIndicator.gameObject.activeSelf)
+        // The controlled player wins; the candidate is used only when nobody is controlled.
+        Player player = controlledPlayer != null ? controlledPlayer : bestPlayer;
+        if (player == null)
+        {
+            if (m_controlledPlayerIndicator.gameObject.activeSelf)
             {
                 m_controlledPlayerIndicator.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            if (!m_controlledPlayerIndicator.gameObject.activeSelf)
-            {
-                m_controlledPlayerIndicator.gameObject.SetActive(true);
-            }
-
-            PositionObjectAtPlayer(m_controlledPlayerIndicator.gameObject, controlledPlayer, m_aboveOffsetPercentage);
-            m_controlledPlayerIndicator.text = controlledPlayer.PlayerNr.ToString();
-        }
+            return;
+        }
+
+        if (!m_controlledPlayerIndicator.gameObject.activeSelf)
+        {
+            m_controlledPlayerIndicator.gameObject.SetActive(true);
+        }
+
+        m_controlledPlayerIndicator.text = player.PlayerNr.ToString();
+        // Written every frame because control can change while the label stays active.
+        float strength = controlledPlayer != null ? 1.0f : Mathf.Clamp01(m_candidateIndicatorAlpha);
+        m_controlledPlayerIndicator.alpha = m_numberLabelAlpha * strength;
+        PositionObjectAtPlayer(m_controlledPlayerIndicator.gameObject, player, m_aboveOffsetPercentage);
     }
 
     /// <summary>
